Once the detailed network test starts in the API error dialog, it cannot be stopped. The button stays greyed out until the test ends, so the only way out of a slow or hanging test is to close the whole dialog, which also throws away the error text and the Retry choice. Users should be able to stop a running test from the same button and stay in the dialog. The status line should say the test was stopped, and a new test should be possible afterwards.

Today NetworkTestAsync disables `networkTest`, awaits `ConnectionDiagnostics.CollectAsync` with `stop.Token`, and re-enables the button in `finally`. `stop` is the form-wide source that `FormClosed` cancels, so a form close is the only thing that can cancel a run. If the diagnostics take a long time, the user watches "Ayrıntılı ağ testi çalışıyor..." with a dead button. Their only choice is Kapat or Esc, which ends the dialog and, through ShowError, returns false for the caller's retry decision.

I want each run to get its own cancellation source, made with `CancellationTokenSource.CreateLinkedTokenSource(stop.Token)`. Closing the form still cancels the run through the link, and the button can cancel just this run. I keep `stop` as it is rather than reusing it. Cancelling `stop` from the button would leave it cancelled for good, so every later run would fail at once. It is also readonly, and the close handler relies on it. The source lives in a field `run`, which is null when no test is running. That same field replaces the disabled button as the guard against overlapping runs.

The click handler checks the field. With no run, it starts one. With a run, it calls `Cancel()` and sets the status to "Ağ testi durduruluyor...". While running, the button text becomes "Testi durdur", and `finally` restores "Ayrıntılı ağ testi". Because the button is now never disabled, NetworkTestAsync itself returns at once when `run` is already set. That covers a click that lands at the same moment as the Shown-triggered run. All of this happens on the UI thread. `finally` clears the field before disposing the local `current`, so a later click can never call Cancel on a disposed source. A second click after stopping, while the cancellation is still unwinding, only cancels again, which is harmless.

Cancellation now has two sources, and the `OperationCanceledException` catch has to tell them apart. If `stop` is cancelled, the form is closing and the run should end quietly as before. The form may already be disposed, and the existing IsDisposed checks stay for that. Otherwise the button stopped it, and the status shows "Ayrıntılı ağ testi durduruldu.". If CollectAsync ignores the token and returns a result anyway, that result is still appended. This is harmless and matches what happens today when a close races a finished run. Other exceptions keep the redacted message path unchanged.

Take a user who clicks the button during a slow run. Today the click does nothing because the button is disabled, and the status stays "Ayrıntılı ağ testi çalışıyor..." until CollectAsync returns. With the change, the status first reads "Ağ testi durduruluyor...", then "Ayrıntılı ağ testi durduruldu.". The button goes back to "Ayrıntılı ağ testi", and clicking it starts a fresh run. If the user instead presses Esc mid-run, `stop` cancels the linked token, the catch sees `stop.IsCancellationRequested`, and nothing is written. That is the same as today.

The header comment describes the form's own token and the summary on NetworkTestAsync describes a disabled button, so both need rewording. A test should pin down four things. Stopping a run leaves the dialog open with the stopped status. A new run can start afterwards. Closing mid-run still ends silently. The Shown run and a quick click never produce two overlapping CollectAsync calls.

@@ -2,9 +2,9 @@
  * Shows an API connection failure as a modal dialog with the error's CorrelationId and Message,
  * and buttons to test the network, copy the text, optionally retry and close. ShowError builds it
  * over an owner window, disposes it afterwards and reports whether Retry closed it. A network
- * test, started from its button or once on Shown, passes the error's DiagnosticEndpoints and the
- * form's token to ConnectionDiagnostics.CollectAsync, then appends the result and Snapshot() to
- * the box. Closing the form cancels that token.
+ * test, started from its button or once on Shown, passes the error's DiagnosticEndpoints and a
+ * per-run token linked to the form's to ConnectionDiagnostics.CollectAsync, then appends the result
+ * and Snapshot() to the box. While a test runs its button stops it; closing the form cancels it too.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,7 @@
 using System.Windows.Forms;
 
 namespace OpenVPNManager { internal sealed class ApiErrorForm:Form{
-readonly ApiConnectionException error;readonly TextBox details=new TextBox();readonly Button networkTest=new Button();readonly Label status=new Label();readonly CancellationTokenSource stop=new CancellationTokenSource();
+readonly ApiConnectionException error;readonly TextBox details=new TextBox();readonly Button networkTest=new Button();readonly Label status=new Label();readonly CancellationTokenSource stop=new CancellationTokenSource();CancellationTokenSource run;
 private ApiErrorForm(string title,ApiConnectionException error,bool allowRetry,bool runNetworkTest){
 this.error=error;Text="IxleLia — "+title;StartPosition=FormStartPosition.CenterParent;Size=new Size(860,600);MinimumSize=new Size(700,480);Font=new Font("Segoe UI",10F);BackColor=Color.White;
 var root=new TableLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(20),RowCount=5,ColumnCount=1};root.RowStyles.Add(new RowStyle(SizeType.Absolute,36));root.RowStyles.Add(new RowStyle(SizeType.Absolute,30));root.RowStyles.Add(new RowStyle(SizeType.Percent,100));root.RowStyles.Add(new RowStyle(SizeType.Absolute,32));root.RowStyles.Add(new RowStyle(SizeType.Absolute,48));
@@ -22,7 +22,8 @@
 // TextBox breaks lines only on CRLF. For example, "a\nb\r\nc" shows on three lines.
 details.Dock=DockStyle.Fill;details.Multiline=true;details.ReadOnly=true;details.ScrollBars=ScrollBars.Vertical;details.Font=new Font("Consolas",9F);details.BackColor=Color.FromArgb(246,248,251);details.Text=(error?.Message??"").Replace("\r\n","\n").Replace("\n",Environment.NewLine);root.Controls.Add(details,0,2);
 status.Dock=DockStyle.Fill;status.Text="API bağlantısı kurulamadı.";root.Controls.Add(status,0,3);
-var actions=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.LeftToRight,WrapContents=false};networkTest.Text="Ayrıntılı ağ testi";networkTest.Width=170;networkTest.Height=34;networkTest.Click+=async(s,e)=>await NetworkTestAsync();actions.Controls.Add(networkTest);
+var actions=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.LeftToRight,WrapContents=false};networkTest.Text="Ayrıntılı ağ testi";networkTest.Width=170;networkTest.Height=34;
+networkTest.Click+=async(s,e)=>{if(run!=null){run.Cancel();status.Text="Ağ testi durduruluyor...";return;}await NetworkTestAsync();};actions.Controls.Add(networkTest);
 // Clipboard.SetText throws for an empty string and when the clipboard is busy. Both cases end in
 // the catch and only change the status text.
 var copy=new Button{Text="Metni kopyala",Width=140,Height=34};copy.Click+=(s,e)=>{try{Clipboard.SetText(details.Text);status.Text="Hata metni kopyalandı.";}catch{status.Text="Pano kullanılamadı.";}};actions.Controls.Add(copy);
@@ -32,15 +33,19 @@
 if(runNetworkTest)Shown+=async(s,e)=>await NetworkTestAsync();
 }
 /// <summary>
-/// The button stays disabled until a run ends, so runs never overlap. The IsDisposed checks after
-/// the await cover a form closed mid-run. Cancellation from that close ends quietly, and any other
-/// error is shown after ApiPrivacy.Redact.
+/// Only one run exists at a time: while it runs the button reads "Testi durdur" and cancels it, and
+/// a second start (such as from Shown) is ignored. The IsDisposed checks after the await cover a form
+/// closed mid-run. Cancellation from that close ends quietly, a stop from the button says so in the
+/// status, and any other error is shown after ApiPrivacy.Redact.
 /// </summary>
 private async System.Threading.Tasks.Task NetworkTestAsync(){
-networkTest.Enabled=false;status.Text="Ayrıntılı ağ testi çalışıyor...";
-try{string result=await ConnectionDiagnostics.CollectAsync(error?.DiagnosticEndpoints??new Uri[0],stop.Token);if(IsDisposed)return;details.AppendText(Environment.NewLine+Environment.NewLine+result+Environment.NewLine+Environment.NewLine+ConnectionDiagnostics.Snapshot());status.Text="Ayrıntılı ağ testi tamamlandı.";}
-catch(OperationCanceledException){}catch(Exception ex){if(!IsDisposed)status.Text="Ağ testi tamamlanamadı: "+ApiPrivacy.Redact(ex.Message);}
-finally{if(!IsDisposed)networkTest.Enabled=true;}
+if(run!=null)return;
+var current=CancellationTokenSource.CreateLinkedTokenSource(stop.Token);run=current;
+networkTest.Text="Testi durdur";status.Text="Ayrıntılı ağ testi çalışıyor...";
+try{string result=await ConnectionDiagnostics.CollectAsync(error?.DiagnosticEndpoints??new Uri[0],current.Token);if(IsDisposed)return;details.AppendText(Environment.NewLine+Environment.NewLine+result+Environment.NewLine+Environment.NewLine+ConnectionDiagnostics.Snapshot());status.Text="Ayrıntılı ağ testi tamamlandı.";}
+catch(OperationCanceledException){if(!IsDisposed&&!stop.IsCancellationRequested)status.Text="Ayrıntılı ağ testi durduruldu.";}
+catch(Exception ex){if(!IsDisposed)status.Text="Ağ testi tamamlanamadı: "+ApiPrivacy.Redact(ex.Message);}
+finally{run=null;current.Dispose();if(!IsDisposed)networkTest.Text="Ayrıntılı ağ testi";}
 }
 /// <summary>
 /// Returns true only for Retry; Esc, Kapat and the close box give false. The using is needed
